Filling or rebuilding the table collection is noisy for anyone listening to its change event. Each Add, Insert and RemoveAt raises its own CollectionChanged notification, so loading a set of result tables makes a bound view or listener react once per table. There is also no way to add, insert or remove several tables in one call. Callers should be able to group many changes so that listeners get one refresh at the end, and should have range operations that do this for them. Code that never groups changes must see exactly the notifications it sees today.

The collection keeps its tables in a plain List<FastTable> and raises a CollectionChanged event through OnCollectionChanged after every change. Add and Insert raise CollectionChangeAction.Add with the table. RemoveAt and both Remove overloads raise CollectionChangeAction.Remove. Clear raises a single CollectionChangeAction.Refresh with a null element. The event accessors are synchronized, but nothing controls how often the event fires.

The class comment says an adapter fills the collection with the results of a database request. That is the case that suffers. A request that returns several tables goes through Add once per table, and every Add tells every listener at once. A listener that rebuilds a view on each notification does that work once per table, and it briefly sees a half-filled collection. The only call that already amounts to a whole-collection change is Clear, and it is also the only place the collection already uses Refresh.

So I want two things. The first is a way to suspend notifications for a stretch of changes and then deliver one notification at the end. The second is range methods that use this, so callers need not manage it themselves. I will add BeginUpdate and EndUpdate with a nesting counter, plus AddRange, InsertRange and RemoveRange.

The heart of the change is in OnCollectionChanged, because every mutating method already goes through it. While updateDepth is above zero it records that something changed in a changedDuringUpdate flag and returns without raising the event. EndUpdate lowers the counter. When the counter reaches zero and the flag is set, it clears the flag and raises one Refresh with a null element. That is the same shape Clear already uses, so any listener that copes with Clear already copes with this. I clear the flag before raising the event. If a listener throws, the collection still ends in a clean, non-updating state.

I considered an alternative: queue the individual Add and Remove notifications during an update and replay them at EndUpdate. That keeps the fine-grained actions, but listeners would still do per-table work, and the listener still sees the collection in its final state while handling an earlier "Add". That is arguably worse than one honest Refresh. A single Refresh is also what a bound list expects after a bulk reload. I also considered raising one notification per range call without a general Begin/End pair. But the adapter case mixes Clear and Add, and a maintainer may want to wrap several unrelated calls. The counter covers both needs, and the range methods become thin wrappers over it.

Nesting matters because the range methods call BeginUpdate themselves. A caller can then do BeginUpdate, Clear, AddRange and EndUpdate, and the AddRange's own EndUpdate only brings the depth back to one. Nothing fires until the outer EndUpdate. Calling EndUpdate with the depth already at zero is a programming error. Decrementing into negative numbers would silently stop a later BeginUpdate from suppressing notifications, so I throw InvalidOperationException. I use that rather than FastDataException, which the indexer keeps for data problems such as an unknown table name.

For AddRange and InsertRange I copy the incoming sequence into a new List<FastTable> before touching the collection. Without the copy, AddRange(collection.Tables) would enumerate the inner list while Add modifies it, and the list enumerator would throw. With the copy, the call simply appends the same tables again. That matches what calling Add on each of them does today. The range methods call the existing Add and Insert, so SetToadSet(parent) still runs for each table exactly as before. The same holds for RemoveRange, which calls RemoveAt and so still calls SetToadSet(null). Each range method wraps the work in try/finally around BeginUpdate and EndUpdate. If one table fails halfway, the tables already added stay added, the depth is restored, and listeners still get the Refresh for the part that did happen.

InsertRange checks the index against 0 and list.Count before it inserts anything. That way an invalid index fails before any table has been attached to the set. It inserts the i-th table at index + i to keep the given order. RemoveRange checks that index and count are non-negative and that list.Count - index is at least count, again before removing anything. It then calls RemoveAt(index) count times, because each removal shifts the next table down into that slot. A null sequence gives ArgumentNullException with the parameter name, which matches what List<T> itself would report.

Here is an example with a listener attached and an adapter producing three tables, A, B and C. Under the present lines, three Add calls give three events: Add/A, Add/B, Add/C. Under the new lines, AddRange with A, B and C gives one event, Refresh with a null element, raised after all three tables are in the list and attached to the parent. Calling Add three times without any BeginUpdate still gives Add/A, Add/B, Add/C, as today.

A second example: the collection holds X, Y and Z, and the caller runs RemoveRange(0, 2). Under the new lines RemoveAt(0) runs twice, removing X and then Y. Both get SetToadSet(null), Z is left at index 0, and one Refresh is raised. RemoveRange(2, 2) on the same three tables throws ArgumentException before removing anything, because only one table remains from index 2. An empty AddRange or RemoveRange(0, 0) changes nothing, the flag stays false, and no event fires at all.

Clear needs no code change. Inside an update its Refresh is simply deferred like any other change, so I only extend its comment to say so. Dispose sets collectionChanged to null and then clears. I also reset updateDepth and changedDuringUpdate there, so a disposed collection is not left claiming to be mid-update. I add an IsUpdating property, true while the depth is above zero. Code that fills the collection can then tell whether it is already inside a caller's batch. I also add a sentence to the class comment pointing adapters at the batching, since they are the main users.

Callers elsewhere create the collection through the internal constructor with the owning set and expose it as Tables. None of that changes: the constructor, the indexers, Add, Insert, the Remove overloads, Clear and the explicit IList members keep their signatures and behaviour when no update is active. The only difference a caller notices is opt-in. It happens when they use the new range methods or bracket their own calls with BeginUpdate and EndUpdate, and then they get one Refresh instead of individual notifications.

A test should pin down the following. With no update active, Add, Insert, RemoveAt and Remove raise exactly the same actions and elements as before. Nested BeginUpdate calls raise nothing until the outermost EndUpdate, which raises exactly one Refresh with a null element. A batch with no changes raises nothing. An unmatched EndUpdate throws InvalidOperationException. AddRange of the collection's own tables does not throw. InsertRange keeps the given order and rejects an index above Count without modifying anything. RemoveRange calls SetToadSet(null) on every removed table. After an exception inside a range method, IsUpdating is false again.

@@ -9,12 +9,17 @@
      * This class represents a collection of FastData tables.
      * A {@link IFastDataAdapter} fills a FastTableCollection with the results of
      * a database request.
+     * When many tables are added or removed at once, {@link BeginUpdate} and
+     * {@link EndUpdate} (or the range methods) collapse the individual change
+     * notifications into a single {@code Refresh} notification.
      */
     public sealed class FastTableCollection : IList<FastTable>, IList, ICollection, IDisposable
     {
         private FastSet parent;
         private List<FastTable> list = new List<FastTable>();
         private CollectionChangeEventHandler collectionChanged;
+        private int updateDepth;
+        private bool changedDuringUpdate;
 
         internal FastTableCollection(FastSet parent)
         {
@@ -52,6 +57,43 @@
         }
 
         /**
+         * Inserts a sequence of tables into the collection
+         * While the tables are being inserted no individual change
+         * notifications are raised; listeners receive a single
+         * {@code Refresh} notification once all tables are in place.
+         * @param index
+         *  the index in the collection to insert the first table
+         *  all tables currently on or after the index are shifted up
+         *  by the number of inserted tables
+         * @param tables
+         *  the tables to be inserted, in the order they should appear
+         * @throws ArgumentNullException
+         *  if {@code tables} is null
+         * @throws ArgumentOutOfRangeException
+         *  if {@code index} is less than 0 or greater than {@link Count}
+         */
+        public void InsertRange(int index, IEnumerable<FastTable> tables)
+        {
+            if (tables == null)
+                throw new ArgumentNullException("tables");
+            if (index < 0 || index > list.Count)
+                throw new ArgumentOutOfRangeException("index");
+            List<FastTable> items = new List<FastTable>(tables);
+            BeginUpdate();
+            try
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    Insert(index + i, items[i]);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /**
          * Removes the table at the specified index
          * @param index
          *  the index of the table to be removed
@@ -63,6 +105,44 @@
             list.RemoveAt(index);
             tab.SetToadSet(null);
             OnCollectionChanged(CollectionChangeAction.Remove, tab);
+        }
+
+        /**
+         * Removes a range of tables from the collection
+         * While the tables are being removed no individual change
+         * notifications are raised; listeners receive a single
+         * {@code Refresh} notification once all tables are removed.
+         * @param index
+         *  the index of the first table to be removed
+         *  all tables currently after the range will be shifted down
+         *  by {@code count}
+         * @param count
+         *  the number of tables to be removed
+         * @throws ArgumentOutOfRangeException
+         *  if {@code index} or {@code count} is less than 0
+         * @throws ArgumentException
+         *  if {@code index} and {@code count} do not denote a valid range
+         */
+        public void RemoveRange(int index, int count)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (list.Count - index < count)
+                throw new ArgumentException("index and count do not denote a valid range of tables");
+            BeginUpdate();
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    RemoveAt(index);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         FastTable IList<FastTable>.this[int index]
@@ -130,8 +210,43 @@
             }
         }
 
+        /**
+         * Suspends change notifications until the matching call to
+         * {@link EndUpdate}. Calls may be nested; notifications resume
+         * when every call to BeginUpdate has been matched by a call to
+         * EndUpdate.
+         */
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /**
+         * Ends an update started with {@link BeginUpdate}.
+         * When the outermost update ends and the collection was changed
+         * during the update, a single {@code Refresh} notification is raised.
+         * @throws InvalidOperationException
+         *  if there is no matching call to BeginUpdate
+         */
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+            updateDepth--;
+            if (updateDepth == 0 && changedDuringUpdate)
+            {
+                changedDuringUpdate = false;
+                OnCollectionChanged(CollectionChangeAction.Refresh, null);
+            }
+        }
+
         private void OnCollectionChanged(CollectionChangeAction action, object element)
         {
+            if (updateDepth > 0)
+            {
+                changedDuringUpdate = true;
+                return;
+            }
             if (collectionChanged != null)
                 collectionChanged(this, new CollectionChangeEventArgs(action, element));
         }
@@ -151,7 +266,38 @@
         }
 
         /**
+         * Adds a sequence of tables to the end of the collection
+         * While the tables are being added no individual change
+         * notifications are raised; listeners receive a single
+         * {@code Refresh} notification once all tables are added.
+         * @param tables
+         *  the tables to be added, in the order they should appear
+         * @throws ArgumentNullException
+         *  if {@code tables} is null
+         */
+        public void AddRange(IEnumerable<FastTable> tables)
+        {
+            if (tables == null)
+                throw new ArgumentNullException("tables");
+            List<FastTable> items = new List<FastTable>(tables);
+            BeginUpdate();
+            try
+            {
+                foreach (FastTable item in items)
+                {
+                    Add(item);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /**
          * Removes all tables from the collection
+         * Listeners receive a {@code Refresh} notification, which is deferred
+         * until {@link EndUpdate} if an update is in progress.
          */
         public void Clear()
         {
@@ -252,6 +398,20 @@
             }
         }
 
+        /**
+         * Determines whether change notifications are currently suspended
+         * @return
+         *  true if {@link BeginUpdate} has been called more often than
+         *  {@link EndUpdate}, false otherwise
+         */
+        public bool IsUpdating
+        {
+            get
+            {
+                return updateDepth > 0;
+            }
+        }
+
         public bool IsReadOnly
         {
             get
@@ -365,6 +525,8 @@
         public void Dispose()
         {
             collectionChanged = null;
+            updateDepth = 0;
+            changedDuringUpdate = false;
             Clear();
         }
 
